The integer Range overloads give wrong results when min and max are more than Int32.MaxValue apart. Values bunch up in a narrow band just above min, and the full int range always yields min. Any valid pair with max above min should be able to reach the whole span, while narrower ranges keep returning exactly what they return today.

Each integer Range overload computes its offset as GetHash(...) % (max - min). The hash is a uint and the span is an int, so C# promotes both to long for the remainder. The promotion comes too late, though: max - min has already been evaluated in int arithmetic, and under the default unchecked context it wraps to a negative number once the true distance passes Int32.MaxValue. The remainder of a non-negative hash by a negative divisor is still non-negative, so nothing throws and the result looks plausible.

Take min -2000000000 and max 2000000000. The real span is 4000000000, but it wraps to -294967296. A hash of 3000000000 leaves a remainder of 50327040 and returns -1949672960, and no hash can get past -1705032705. With the span taken in long, the same hash gives an offset of 3000000000 and returns 1000000000. From Int32.MinValue to Int32.MaxValue the span wraps to -1, every remainder is 0, and the answer is always Int32.MinValue; a hash of 10 should give -2147483638 instead.

The four overloads share this one expression, so I want the arithmetic in a single private helper that takes the finished hash, and each overload keeps calling the same GetHash form it calls now. Widening max before the subtraction is enough, because the rest is already long arithmetic and the final value lies between min and max-1, so the cast back to int is safe. Casting the span to uint would also recover the wide distances, but it would change what a reversed pair such as min 5, max 2 produces; long leaves that case alone. Rejecting wide spans would be worse, since the documented contract only asks that max exceed min. The float overloads subtract floats, which do not wrap like this, so I leave them as they are.

For any span that fits in an int, the divisor has the same value as before, so existing deterministic output does not move: min 2, max 5 and hash 10 still give 3. Equal bounds still divide by zero. A test should use a stub subclass with a fixed hash and pin that narrow example, the two wide ones above, and all four argument shapes. Very wide spans remain slightly uneven, because a 32-bit hash does not divide evenly over them, but that is inherent in the documented modulo. The comment should say that wide spans are supported.

@@ -24,12 +24,13 @@
 
     /// <summary>
     /// Returns a value from min up to max-1 by taking the hash modulo the span. For example, min 2,
-    /// max 5 and hash 10 give 2+10%3=3. max must exceed min.
+    /// max 5 and hash 10 give 2+10%3=3. max must exceed min, and the two may lie further apart than
+    /// Int32.MaxValue.
     /// </summary>
-    public int Range(int min, int max, params int[] data) { return (int)(min + (GetHash(data) % (max - min))); }
-    public int Range(int min, int max, int data) { return (int)(min + (GetHash(data) % (max - min))); }
-    public int Range(int min, int max, int x, int y) { return (int)(min + (GetHash(x, y) % (max - min))); }
-    public int Range(int min, int max, int x, int y, int z) { return (int)(min + (GetHash(x, y, z) % (max - min))); }
+    public int Range(int min, int max, params int[] data) { return ToRange(GetHash(data), min, max); }
+    public int Range(int min, int max, int data) { return ToRange(GetHash(data), min, max); }
+    public int Range(int min, int max, int x, int y) { return ToRange(GetHash(x, y), min, max); }
+    public int Range(int min, int max, int x, int y, int z) { return ToRange(GetHash(x, y, z), min, max); }
 
     /// <summary>
     /// Scales the unit value onto the span, so results run from min to max inclusive.
@@ -38,4 +39,14 @@
     public float Range(float min, float max, int data) { return min + ((float)GetHash(data) * (max - min) / UInt32.MaxValue); }
     public float Range(float min, float max, int x, int y) { return min + ((float)GetHash(x, y) * (max - min) / UInt32.MaxValue); }
     public float Range(float min, float max, int x, int y, int z) { return min + ((float)GetHash(x, y, z) * (max - min) / UInt32.MaxValue); }
+
+    /// <summary>
+    /// Maps a hash onto min up to max-1. The span is taken as a long because max - min wraps to a
+    /// negative int once the two are more than Int32.MaxValue apart.
+    /// </summary>
+    private static int ToRange(uint hash, int min, int max)
+    {
+        long span = (long)max - min;
+        return (int)(min + (hash % span));
+    }
 }
